The client always connects to 127.0.0.1 on port 6000; both values are fixed in the source. To reach a server on another machine or port, someone has to edit the code and rebuild. The host and port should be optional command-line arguments, in that order, with today's values as defaults, so running with no arguments behaves exactly as now. A bad or extra argument should print a short usage message and end the program cleanly instead of crashing. The client should also print the address it is about to connect to.

Right now `Main` builds its endpoint from `IPAddress.Parse("127.0.0.1")` and the literal `6000`, then connects a `Socket` created with `AddressFamily.InterNetwork`. The `args` parameter is never read. The class comment also says the client connects "to a challenge server on the local machine", which is only true because of those hard-coded values. The gap is simple: there is no way to choose the target without recompiling.

I want two optional positional arguments, host and then port. Each falls back to the current value when it is missing. I keep the defaults as local constants, `DefaultHost` and `DefaultPort`, so the usage text can print them and the fallback logic reads them from one place. If the usage text printed the working variables, a run with a good host and a bad port would report the typed host as the "default". The usage printer is a local function, which matches how `get_flag` is already written inside `Main`. I place it at the top of `Main`, after the constants it reads.

For the host I use `IPAddress.TryParse` instead of `Parse`. A typo then leads to a message and a `return`, not an unhandled `FormatException`. I could resolve host names through DNS, but that is a larger change with its own failure modes, and the existing code only ever dealt with a literal address. So the argument stays an IP address, and the usage line says so. One extra condition matters here. The socket is created for `InterNetwork`, so a valid IPv6 literal such as "::1" would parse fine and then fail inside `Connect`. I reject any address whose `AddressFamily` is not `InterNetwork` with the same message. The check sits after `TryParse` in a short-circuited `||`. When parsing fails, the null out value is never dereferenced.

For the port, `int.TryParse` must succeed and the value must lie between 1 and `IPEndPoint.MaxPort`. Negative values and anything above the maximum would otherwise reach the `IPEndPoint` constructor and throw `ArgumentOutOfRangeException`. More than two arguments is also reported. Otherwise a stray third word would be silently ignored, and the user might think it had some effect.

Here are two examples. With no arguments, the program currently connects to 127.0.0.1:6000, and after the change it still does. The only difference is one extra line, "Connecting to 127.0.0.1:6000", which `IPEndPoint.ToString` produces before the connect. With arguments "10.0.0.5 7000", the current code ignores them and connects locally. The new code connects to 10.0.0.5:7000. With "localhost", the new code prints "Not a valid IPv4 address: localhost" followed by the usage lines and returns before any socket is created. With "127.0.0.1 70000", it prints "Not a valid port: 70000" and returns.

There is one parsing quirk worth knowing. `IPAddress.TryParse` accepts shortened IPv4 forms, so "127.1" is read as 127.0.0.1 and a bare "1" as 0.0.0.1. I leave that as it is. It is how the platform parses addresses, and the "Connecting to" line shows the user the address that was actually used, so a surprising expansion is easy to see.

Nothing after the endpoint changes. The greeting is received and printed as before, and the `use_password` loop, the `get_flag` hashing and the bytes sent to the server are untouched, so the protocol stays the same. I also update the class summary so it no longer claims the server is always local, and mentions the optional arguments.

A test, probably run as a process with captured output, should pin these cases down. No arguments must connect to 127.0.0.1:6000. A valid host and port pair must be used. A host-only argument must keep port 6000. Each rejection must print its message and the usage text, and exit without an exception: a non-address host, an IPv6 literal, a non-numeric port, port 0, port 65536, and three arguments. A listener on a non-default port confirms that the connection really goes where the arguments say.

@@ -8,13 +8,26 @@
 namespace client_app
 {
     /// <summary>
-    /// Console client that connects to a challenge server on the local machine, prints its
-    /// greeting, then loops forever without exiting.
+    /// Console client that connects to a challenge server (127.0.0.1:6000 unless a host and
+    /// port are given as arguments), prints its greeting, then loops forever without exiting.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            // Server used when no arguments are given; call as "client_app [host] [port]".
+            const string DefaultHost = "127.0.0.1";
+            const int DefaultPort = 6000;
+
+            // Prints what was wrong with the arguments and how to call the program.
+            void print_usage(string problem)
+            {
+                Console.WriteLine(problem);
+                Console.WriteLine("Usage: client_app [host] [port]");
+                Console.WriteLine("  host  IPv4 address of the server (default {0})", DefaultHost);
+                Console.WriteLine("  port  TCP port of the server, 1-{0} (default {1})", IPEndPoint.MaxPort, DefaultPort);
+            }
+
             // Returns the 16-byte MD5 digest of the ASCII form of the input; non-ASCII characters
             // become '?' before hashing.
             byte[] get_flag( string password)
@@ -29,7 +42,35 @@
             }
 
 
-            IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 6000);
+            if (args.Length > 2)
+            {
+                print_usage("Too many arguments.");
+                return;
+            }
+
+            IPAddress serverAddress = IPAddress.Parse(DefaultHost);
+            if (args.Length >= 1)
+            {
+                if (!IPAddress.TryParse(args[0], out serverAddress)
+                    || serverAddress.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    print_usage(String.Format("Not a valid IPv4 address: {0}", args[0]));
+                    return;
+                }
+            }
+
+            int serverPort = DefaultPort;
+            if (args.Length >= 2)
+            {
+                if (!int.TryParse(args[1], out serverPort)
+                    || serverPort < 1 || serverPort > IPEndPoint.MaxPort)
+                {
+                    print_usage(String.Format("Not a valid port: {0}", args[1]));
+                    return;
+                }
+            }
+
+            IPEndPoint ipEndPoint = new IPEndPoint(serverAddress, serverPort);
 
             // Creation TCP/IP Socket using 
             // Socket Class Constructor 
@@ -39,6 +80,7 @@
 
             // Use Connect() method to connect the socket 
             // with the endPoint.
+            Console.WriteLine("Connecting to {0}", ipEndPoint);
             senderSock.Connect(ipEndPoint);
 
             // We use Receive method to store the
